Shutting down the online system manager only undoes part of what was registered with native code. `OnDestroy` leaves the auth and popups subscribers attached. It never releases the handles behind those two events, the server config function or the populate-settings callback. It also throws if `RegisterCallbacks` has not run, or if it is called twice, and registering a second time strands the earlier handles.

`OnDestroy` should drop every subscriber and release every registered callback, whatever was registered and however often it is called. Registering again, before or after shutdown, should leave nothing behind. Event delivery and the existing public methods must otherwise work as they do now.

Every callback that native code reaches through a handle uses a pair of private fields: a delegate and a `GCHandle` whose pointer is handed to a subsystem. `RegisterCallbacks` fills eight of these pairs, and `RegisterGetConfigFromServerFunc` and `RegisterManhattanPopulateSettingsCallback` fill one each. That makes ten handles, all owned by this class. `OnDestroy` frees six of them and nulls six event lists. Nothing ties the allocating side to the freeing side except someone remembering to keep both in step.

The four that are missed are `popupsHandle`, `authHandle`, `getConfigFromServerHandle` and `manhattanPopulateSettingsHandle`. The popups one costs the most. It is allocated with the default Normal type, so it is a strong root, and the lambda it points at uses `this`. As long as that handle exists, the delegate, the manager and anything still subscribed to `PopupsObservers` cannot be collected. `OnDestroy` does not touch it, so a manager that has registered its callbacks stays in memory for the life of the process. The other three are Weak, so each only loses a slot in the handle table, but nothing ever returns those slots.

A concrete sequence shows the count. Suppose a caller registers the config function, then calls `RegisterCallbacks`, then `OnDestroy`. Under the present lines nine handles are allocated and six are freed, which leaves popups, auth and config allocated. `AuthObservers` and `PopupsObservers` also keep their subscribers. With the new lines the same sequence allocates nine handles and frees nine, and all eight event lists are null afterwards.

The second weakness is that `OnDestroy` depends on history. Its first `Free` is on `gaiaInitHandle`, and freeing a handle that was never allocated throws `InvalidOperationException`. If start-up stops before `RegisterCallbacks` runs, shutdown therefore nulls the six event lists and then throws, so nothing is released and the caller's next step is skipped. The program calls `OnDestroy` and then `Dispose` on the manager, so an exception between the two is likely to skip the native teardown as well. A second `OnDestroy` fails in the same way, because the handles are already freed.

The third weakness is registering twice. Each `GCHandle.Alloc` result simply overwrites the field, so the previous handle value is lost and can never be freed. Two calls to `RegisterCallbacks` followed by `OnDestroy` allocate sixteen handles and free six, leaving ten stranded, two of them strong popups handles. There is also a quieter hazard. The earlier Weak handles lose their delegates once the fields point at the new lambdas, so a pointer that native code still holds from the first round can resolve to nothing.

The smallest remedy would be four more `Free` calls, with all ten behind an `IsAllocated` check, plus two more event assignments. That would fix shutdown, but registering twice would still leak unless each of the ten allocations got its own check too. The underlying awkwardness is that a delegate and its handle have one lifetime but live in two unrelated fields. I prefer to put the pair into one small private class, `CallbackSlot`, that owns both. The rules for allocating, replacing and freeing are then written once.

The slot has three operations. `Set` stores a delegate, allocating the handle on first use and otherwise assigning the new delegate to the existing handle's `Target`. `Pointer` gives the value to pass to native code. `Release` frees the handle if there is one and drops the delegate. Retargeting matters more than freeing and reallocating would: the pointer native code already holds stays valid throughout, and there is no moment at which it refers to a freed handle. With the new lines, two calls to `RegisterCallbacks` followed by `OnDestroy` allocate eight handles and free eight.

Order inside `Set` deserves care. For a Weak handle the slot's own reference is what keeps the delegate alive. If I overwrote that reference first, the old delegate could be collected while the handle still pointed at it, and a callback arriving on another thread would find an empty target. So the handle is switched first and the stored reference afterwards. `Release` goes the same way: it frees the handle, then forgets the delegate. After `Free` the handle field is reset, so `IsAllocated` is false and a further `Release` does nothing, which is what makes a repeated `OnDestroy` harmless.

I keep the handle types exactly as they are today. Eight slots are Weak, while list-datacenters and popups stay Normal. It is tempting to make them uniform now that the slot holds the delegate, but the Normal handles have an effect I do not want to alter here: until shutdown they keep the manager reachable, and through it every delegate behind a Weak handle. Making all ten Weak would mean a manager dropped without `OnDestroy` could be collected while native code still holds its pointers. Once `OnDestroy` releases the two strong ones, they stop being a leak.

The order inside `RegisterCallbacks` also stays. All eight delegates are set before the first pointer is handed out, and the subsystems receive their pointers in the same sequence as now. The lambda bodies are unchanged, including the constant 0 returned for the pointcut trigger. Registration must not clear any event lists: the program subscribes to `PopupsObservers` before calling `RegisterCallbacks`, and adds its gaia-init and auth subscribers after it. Only `OnDestroy` removes subscribers.

For callers, that removal is the visible difference. `AuthObservers` and `PopupsObservers` now end up empty after `OnDestroy`, like the other six, so code that shuts down and then registers again has to subscribe again for those two as well. I state this in the comment on the events, because someone who relied on the popups subscription surviving would otherwise be surprised. The public signatures do not change, and passing a null delegate to either of the two single registration methods still yields an allocated handle with a null target, as it does today.

One point still has to be checked against the native side. After `OnDestroy`, native code must no longer use the pointers it was given. That rule already holds for six handles and now covers all ten. If native teardown asks for server config or raises a popup while it is being disposed, it would reach a freed handle. I considered passing a zero pointer to each subsystem to unregister, but I do not know that the native exports accept one, and resolving a zero handle in managed code throws. I therefore leave the subsystems alone and put the rule in the comment on `OnDestroy`.

Several comments become false and have to move with the code. The file header says that six event lists are cleared, and the field comment describes matching prefixes between handles and delegates. The remarks inside `RegisterCallbacks` and on the two single registration methods credit a field with keeping the delegate alive. The summary on `OnDestroy` says that `RegisterCallbacks` must have run. Each should describe the slot, or the new guarantee, instead.

Tests should pin the lifecycle, not the helper. Calling `OnDestroy` on a manager that never registered anything should not throw, and neither should a second `OnDestroy` after a full registration. Registering twice and then shutting down should also pass. For the leak, a test can subscribe a short-lived object to `PopupsObservers`, register, shut down, drop its references, force a collection and check through a `WeakReference` that the object is gone. Under the present lines the Normal popups handle keeps that object alive. A last case should register again after shutdown with a fresh subscriber and confirm that nothing throws.

@@ -1,11 +1,13 @@
 /*
  * Wraps the native online system manager and turns its callbacks into managed events. GetSystem
  * builds a fresh managed wrapper around the native subsystem pointer looked up by type name.
- * RegisterCallbacks makes one lambda per event, stores it in a field, and wraps it in a GCHandle.
- * It then passes the handle pointers to the matching subsystems so native code can raise the
- * events later. OnDestroy clears six of the event lists and frees their handles. The remaining
- * public methods forward lifecycle, logging, path and settings calls to native exports, using the
- * Self pointer set by the constructors.
+ * RegisterCallbacks makes one lambda per event and stores it in a CallbackSlot, which owns both the
+ * delegate and the GCHandle that native code reaches it through. It then passes the slot pointers
+ * to the matching subsystems so native code can raise the events later. Registering again reuses
+ * the same handles. OnDestroy clears every event list and releases every slot, including the two
+ * filled by RegisterGetConfigFromServerFunc and RegisterManhattanPopulateSettingsCallback. The
+ * remaining public methods forward lifecycle, logging, path and settings calls to native exports,
+ * using the Self pointer set by the constructors.
  */
 using reactor;
 using lannelia;
@@ -58,6 +60,65 @@
             return w.Ptr;
         }
     }
+    /// <summary>
+    /// Owns one delegate together with the GCHandle whose pointer is given to native code, so that
+    /// both are created, replaced and dropped in step. The slot references the delegate itself,
+    /// which keeps the target of a Weak handle alive for as long as the slot is reachable and has
+    /// not been released.
+    /// </summary>
+    private sealed class CallbackSlot<T> where T : class
+    {
+        private readonly GCHandleType handleType;
+        private GCHandle handle;
+        private T callback;
+
+        public CallbackSlot(GCHandleType handleType)
+        {
+            this.handleType = handleType;
+        }
+
+        /// <summary>
+        /// The value to hand to native code. It is IntPtr.Zero while nothing has been set, and it
+        /// stays the same from the first Set until Release.
+        /// </summary>
+        public IntPtr Pointer
+        {
+            get { return GCHandle.ToIntPtr(handle); }
+        }
+
+        /// <summary>
+        /// Allocates the handle on first use. Later calls point the existing handle at the new
+        /// delegate, so a pointer that native code already holds remains valid.
+        /// </summary>
+        public void Set(T newCallback)
+        {
+            // The handle is switched before the old delegate is let go; otherwise a Weak handle
+            // could briefly have a collected target.
+            if (handle.IsAllocated)
+            {
+                handle.Target = newCallback;
+            }
+            else
+            {
+                handle = GCHandle.Alloc(newCallback, handleType);
+            }
+            callback = newCallback;
+        }
+
+        /// <summary>
+        /// Frees the handle if there is one and drops the delegate. An empty slot is left as it is,
+        /// and a released slot can be set again.
+        /// </summary>
+        public void Release()
+        {
+            if (handle.IsAllocated)
+            {
+                handle.Free();
+            }
+            callback = null;
+        }
+    }
+
     public enum ResponseValue
     {
       SUCCESS,
@@ -88,21 +149,34 @@
     }
 
     /// <summary>
-    /// Each handle pairs with the delegate field of the same prefix below. Handles allocated as
-    /// Weak stay valid only while that field still references the delegate, which is why the
-    /// delegates are kept in fields and not just in locals.
-    /// </summary>
-    private System.Runtime.InteropServices.GCHandle gaiaInitHandle, listDatacentersHandle, osirisImportFriendsHandle, transCompletedHandle, triggerPointcutHandle,
-    crmConfigRefreshedHandle, manhattanPopulateSettingsHandle, getConfigFromServerHandle, popupsHandle, authHandle;
-    
-    private Action<GaiaRequest> gaiaInitFunc, listDatacentersFunc, osirisImportFriendsFunc;
-    private Action<String, int> transCompletedFunc;
-    private Func<CRMSystem.ActionType, bool, string, int> triggerPointcutFunc;
-    private Action crmConfigRefreshedFunc;
-    private Action<ManhattanInitSettings> manhattanPopulateSettingsFunc;
-    private Func<string> getConfigFromServerFunc;
-    private Action<string, bool, PopupsSystem.PopupState> popupsFunc;
-    private Action<GaiaRequest, string> authFunc;
+    /// One slot per callback that native code can raise on this instance. These eight are filled by
+    /// RegisterCallbacks. The two Normal slots also keep this manager reachable until OnDestroy,
+    /// because their lambdas use it. Every slot added here must also be released in OnDestroy.
+    /// </summary>
+    private readonly CallbackSlot<Action<GaiaRequest>> gaiaInitCallback =
+        new CallbackSlot<Action<GaiaRequest>>(GCHandleType.Weak);
+    private readonly CallbackSlot<Action<GaiaRequest>> listDatacentersCallback =
+        new CallbackSlot<Action<GaiaRequest>>(GCHandleType.Normal);
+    private readonly CallbackSlot<Action<GaiaRequest>> osirisImportFriendsCallback =
+        new CallbackSlot<Action<GaiaRequest>>(GCHandleType.Weak);
+    private readonly CallbackSlot<Action<String, int>> transCompletedCallback =
+        new CallbackSlot<Action<String, int>>(GCHandleType.Weak);
+    private readonly CallbackSlot<Func<CRMSystem.ActionType, bool, string, int>> triggerPointcutCallback =
+        new CallbackSlot<Func<CRMSystem.ActionType, bool, string, int>>(GCHandleType.Weak);
+    private readonly CallbackSlot<Action> crmConfigRefreshedCallback =
+        new CallbackSlot<Action>(GCHandleType.Weak);
+    private readonly CallbackSlot<Action<string, bool, PopupsSystem.PopupState>> popupsCallback =
+        new CallbackSlot<Action<string, bool, PopupsSystem.PopupState>>(GCHandleType.Normal);
+    private readonly CallbackSlot<Action<GaiaRequest, string>> authCallback =
+        new CallbackSlot<Action<GaiaRequest, string>>(GCHandleType.Weak);
+
+    /// <summary>
+    /// These two hold delegates supplied by the caller through their own Register methods.
+    /// </summary>
+    private readonly CallbackSlot<Action<ManhattanInitSettings>> manhattanPopulateSettingsCallback =
+        new CallbackSlot<Action<ManhattanInitSettings>>(GCHandleType.Weak);
+    private readonly CallbackSlot<Func<string>> getConfigFromServerCallback =
+        new CallbackSlot<Func<string>>(GCHandleType.Weak);
     
     public delegate void CB_Log(string messageLog);
     public delegate IntPtr CB_ReadStreamingAsset(string filename, IntPtr refSize);
@@ -114,6 +188,11 @@
     private static CB_Log s_EnableCustomLoggerCB_Log_OnlineSystemManager_CB_Log;
     private static CB_ReadStreamingAsset s_RegisterReadStreamingAssetCallbackCB_ReadStreamingAsset_OnlineSystemManager_CB_ReadStreamingAsset;
 
+    /// <summary>
+    /// Subscribers may be added before or after RegisterCallbacks, which never removes any.
+    /// OnDestroy removes the subscribers of all eight events, so they must subscribe again if the
+    /// callbacks are registered anew afterwards.
+    /// </summary>
     public event GaiaSystem.GaiaRequestHandler GaiaInitObservers;
     public event GaiaSystem.GaiaRequestHandler ListDatacentersObservers;
     public event GaiaSystem.GaiaRequestHandler OsirisImportFriendsObservers;
@@ -133,7 +212,11 @@
         return (T)Activator.CreateInstance(typeof(T), new object[] {_Internal_GetSystemOfType(typeof(T).FullName)});
     }
     
-    /* callback registration to native system for online system */
+    /// <summary>
+    /// Registers the callbacks of the online system with the native subsystems. Calling it again
+    /// replaces the delegates behind the handles that are already allocated; after OnDestroy it
+    /// allocates new ones.
+    /// </summary>
     public void RegisterCallbacks()
     {
         // These three subsystems take static callback methods directly, with no per-instance
@@ -145,78 +228,65 @@
         // Each lambda below converts raw native arguments into an args object and raises the
         // matching event. The null-conditional Invoke makes a callback with no subscribers a
         // no-op.
-        transCompletedFunc = (items, result) =>
+        transCompletedCallback.Set((items, result) =>
         {
             var args = new IAPSystem.TransactionCompletedArgs(items, result);
             TransactionCompletedObservers?.Invoke(this, args);
-        };
-        // GCHandleType.Weak does not keep the delegate alive by itself; the transCompletedFunc
-        // field does.
-        transCompletedHandle = GCHandle.Alloc(transCompletedFunc, GCHandleType.Weak);
-
-        triggerPointcutFunc = (actionType, result, jsondata) =>
+        });
+
+        triggerPointcutCallback.Set((actionType, result, jsondata) =>
         {
             var args = new GaiaSystem.TriggerPointcutArgs(actionType, result, jsondata);
             TriggerPointcutObservers?.Invoke(this, args);
             // Always returns 0 to the native caller, whatever the observers do.
             return 0;
-        };
-        triggerPointcutHandle = GCHandle.Alloc(triggerPointcutFunc, GCHandleType.Weak);
-
-        crmConfigRefreshedFunc = () =>
+        });
+
+        crmConfigRefreshedCallback.Set(() =>
         {
             CrmConfigRefreshedObservers?.Invoke(this, new EventArgs());
-        };
-        crmConfigRefreshedHandle = GCHandle.Alloc(crmConfigRefreshedFunc, GCHandleType.Weak);
-
-        osirisImportFriendsFunc = (response) =>
+        });
+
+        osirisImportFriendsCallback.Set((response) =>
         {
             var args = new GaiaSystem.GaiaRequestArgs(response);
             OsirisImportFriendsObservers?.Invoke(this, args);
-        };
-        osirisImportFriendsHandle = GCHandle.Alloc(osirisImportFriendsFunc, GCHandleType.Weak);
-
-        gaiaInitFunc = (response) =>
+        });
+
+        gaiaInitCallback.Set((response) =>
         {
             var args = new GaiaSystem.GaiaRequestArgs(response);
             GaiaInitObservers?.Invoke(this, args);
-        };
-        gaiaInitHandle = GCHandle.Alloc(gaiaInitFunc, GCHandleType.Weak);
-
-        authFunc = (response, bannedMsg) =>
+        });
+
+        authCallback.Set((response, bannedMsg) =>
         {
             var args = new GaiaSystem.AuthArgs(response, bannedMsg);
             AuthObservers?.Invoke(this, args);
-        };
-        authHandle = GCHandle.Alloc(authFunc, GCHandleType.Weak);
-
-        listDatacentersFunc = (response) =>
+        });
+
+        listDatacentersCallback.Set((response) =>
         {
             var args = new GaiaSystem.GaiaRequestArgs(response);
             ListDatacentersObservers?.Invoke(this, args);
-        };
-        // This handle and popupsHandle use the default Normal type, so they keep their delegates
-        // alive on their own, unlike the Weak handles above.
-        listDatacentersHandle = GCHandle.Alloc(listDatacentersFunc);
-
-        popupsFunc = (redirectMsg, isAnimated, state) =>
-      {
-          PopupsObservers?.Invoke(this, redirectMsg, isAnimated, state);
-      };
-
-        popupsHandle = System.Runtime.InteropServices.GCHandle.Alloc(popupsFunc);
-
-        // All handles are allocated before any pointer is handed out, so each native subsystem
-        // receives a valid handle from the start.
-        GetSystem<IAPSystem>().RegisterTransactionCompletedCallback(GCHandle.ToIntPtr(transCompletedHandle));
-        GetSystem<CRMSystem>().RegisterTriggerPointcutCallback(GCHandle.ToIntPtr(triggerPointcutHandle));
-        GetSystem<CRMSystem>().RegisterConfigRefreshedCallback(GCHandle.ToIntPtr(crmConfigRefreshedHandle));
-        GetSystem<GaiaSystem>().RegisterOsirisImportFriendsResultCallback(GCHandle.ToIntPtr(osirisImportFriendsHandle));
-        GetSystem<GaiaSystem>().RegisterGaiaInitCallback(GCHandle.ToIntPtr(gaiaInitHandle));
-        GetSystem<GaiaSystem>().RegisterAuthCallback(GCHandle.ToIntPtr(authHandle));
-        GetSystem<GaiaSystem>().RegisterGaiaListDatacentersCallback(GCHandle.ToIntPtr(listDatacentersHandle));
-
-        GetSystem<PopupsSystem>().RegisterPopupsCallback(GCHandle.ToIntPtr(popupsHandle));
+        });
+
+        popupsCallback.Set((redirectMsg, isAnimated, state) =>
+        {
+            PopupsObservers?.Invoke(this, redirectMsg, isAnimated, state);
+        });
+
+        // All slots are set before any pointer is handed out, so each native subsystem receives a
+        // valid handle from the start.
+        GetSystem<IAPSystem>().RegisterTransactionCompletedCallback(transCompletedCallback.Pointer);
+        GetSystem<CRMSystem>().RegisterTriggerPointcutCallback(triggerPointcutCallback.Pointer);
+        GetSystem<CRMSystem>().RegisterConfigRefreshedCallback(crmConfigRefreshedCallback.Pointer);
+        GetSystem<GaiaSystem>().RegisterOsirisImportFriendsResultCallback(osirisImportFriendsCallback.Pointer);
+        GetSystem<GaiaSystem>().RegisterGaiaInitCallback(gaiaInitCallback.Pointer);
+        GetSystem<GaiaSystem>().RegisterAuthCallback(authCallback.Pointer);
+        GetSystem<GaiaSystem>().RegisterGaiaListDatacentersCallback(listDatacentersCallback.Pointer);
+
+        GetSystem<PopupsSystem>().RegisterPopupsCallback(popupsCallback.Pointer);
         GetSystem<ManhattanSystem>().RegisterAssetSelectorCallback(lannelia.ManhattanSystem.AssetSelectorCallback);
         GetSystem<ManhattanSystem>().RegisterAssetSorterCallback(lannelia.ManhattanSystem.AssetSorterCallback);
         // Installs the COPPA trampoline; SetCoppaInfoAsync tasks complete only after this has run.
@@ -225,25 +295,24 @@
     }
     
     /// <summary>
-    /// The Func is stored in a field because the handle is Weak. OnlineFrameworkSystem's trampoline
-    /// resolves this handle and calls the Func each time native asks for config.
+    /// The slot keeps the Func alive because its handle is Weak. OnlineFrameworkSystem's trampoline
+    /// resolves this handle and calls the Func each time native asks for config. A later call
+    /// replaces the Func behind the same handle, and OnDestroy releases it.
     /// </summary>
     public void RegisterGetConfigFromServerFunc(Func<String> del)
     {
-        getConfigFromServerFunc = del;
-        getConfigFromServerHandle = GCHandle.Alloc(getConfigFromServerFunc, GCHandleType.Weak);
-        GetSystem<lannelia.OnlineFrameworkSystem>().RegisterGetConfigFromServerFunc(GCHandle.ToIntPtr(getConfigFromServerHandle));
-    }
-
-    /// <summary>
-    /// As with the config function, the field keeps the delegate alive behind its Weak handle while
-    /// ManhattanSystem holds the pointer.
+        getConfigFromServerCallback.Set(del);
+        GetSystem<lannelia.OnlineFrameworkSystem>().RegisterGetConfigFromServerFunc(getConfigFromServerCallback.Pointer);
+    }
+
+    /// <summary>
+    /// As with the config function, the slot keeps the delegate alive behind its Weak handle while
+    /// ManhattanSystem holds the pointer, until OnDestroy releases it.
     /// </summary>
     public void RegisterManhattanPopulateSettingsCallback(Action<ManhattanInitSettings> del)
     {
-        manhattanPopulateSettingsFunc = del;
-        manhattanPopulateSettingsHandle = GCHandle.Alloc(manhattanPopulateSettingsFunc, GCHandleType.Weak);
-        GetSystem<ManhattanSystem>().RegisterPopulateSettingsCallback(GCHandle.ToIntPtr(manhattanPopulateSettingsHandle));
+        manhattanPopulateSettingsCallback.Set(del);
+        GetSystem<ManhattanSystem>().RegisterPopulateSettingsCallback(manhattanPopulateSettingsCallback.Pointer);
     }
 
     public static void PrintLog(string str)
@@ -252,9 +321,10 @@
     }
 
     /// <summary>
-    /// Requires RegisterCallbacks to have run first, because freeing a GCHandle that was never
-    /// allocated throws InvalidOperationException. Once these handles are freed, native must not
-    /// use the pointers it was given for them.
+    /// Removes the subscribers of every event and releases every callback registered through this
+    /// instance. Callbacks that were never registered are skipped, so this may run after a partial
+    /// start-up and may run more than once. Once the handles are freed, native must not use the
+    /// pointers it was given for them.
     /// </summary>
     public void OnDestroy()
     {
@@ -264,12 +334,19 @@
         TransactionCompletedObservers = null;
         CrmConfigRefreshedObservers = null;
         OsirisImportFriendsObservers = null;
-        gaiaInitHandle.Free();
-        listDatacentersHandle.Free();
-        triggerPointcutHandle.Free();
-        transCompletedHandle.Free();
-        crmConfigRefreshedHandle.Free();
-        osirisImportFriendsHandle.Free();
+        PopupsObservers = null;
+        AuthObservers = null;
+
+        gaiaInitCallback.Release();
+        listDatacentersCallback.Release();
+        triggerPointcutCallback.Release();
+        transCompletedCallback.Release();
+        crmConfigRefreshedCallback.Release();
+        osirisImportFriendsCallback.Release();
+        popupsCallback.Release();
+        authCallback.Release();
+        manhattanPopulateSettingsCallback.Release();
+        getConfigFromServerCallback.Release();
     }
     public OnlineSystemManager(IntPtr _self)
         : base(_self)
